The headless runner can drive the game from a script piped to standard input, but it cannot check anything. A script can tap, type and wait, yet nothing in it can say "this text should now be on the screen". The run always exits with code 0, whatever happened. To use a piped script as an end-to-end test, we need three things:

- commands that assert a text is present or absent on the screen as `show` lists it;
- a command that waits a bounded amount of game time for a text to appear;
- a non-zero exit code when any check fails.

An optional `strict` mode should stop the run at the first failure.

The runner works like this today. `Main` queues each line of standard input and hands it to `Do`, then keeps calling `Engine.Run(0)`. `Do` splits the line into at most three words and switches on the first one. Anything it does not know falls to the default branch and prints "Unknown command: " followed by the line. `Main` ends with `return 0` after disposing the server. So a script cannot assert anything, and a wrong screen never changes the process result. A CI job piping a script in can only diff the whole log, which breaks whenever unrelated text changes.

`Show` already builds the right picture to check against. It lists visible texts and control states and leaves out anything under a `CanvasGroup` of alpha 0. Button captions appear as "[Name] caption" and toggles as "[Name: on]". Checking against the output of `Show()` means a check sees exactly what a tester sees with `show`. It also picks up control states for free: "expect [Agree: on]" checks a toggle without any new lookup logic. I prefer this to checking components through `Find`. `Find` only reaches active controls and takes the last one of a name, so it could not check plain texts at all.

There will be three new commands: `expect`, `absent` and `waitfor`.

`expect` and `absent` need the whole rest of the line as their text. The existing split caps at three words, so "expect Title: Welcome back" would give arg "Title:" and rest "Welcome back". I will not change the split, because `type`, `slide` and the rest depend on it. Instead I add a separate `text` value: the trimmed line minus the command word, trimmed again. It is empty when there is only one word. Extra spaces between the command and the text produce an empty `words[1]`, but `text` is unaffected because it is cut from the line, not rebuilt from the words.

An empty text needs care. `Show().Contains("")` is always true, so a bare "expect" would silently pass. Both checks therefore require a non-empty text, and a bare "expect" or "absent" counts as a failure. That is better than a check that cannot fail.

`waitfor` follows the shape of the existing commands: "waitfor 5 Thank you" gives arg "5" as the time limit and rest "Thank you" as the text. Its limit is parsed with the invariant culture, like `wait` and `slide`. A malformed number throws just as "wait abc" throws today, which keeps the commands consistent. An empty rest short-circuits before parsing and counts as a failure.

The waiting itself is a loop over `Show()`, advancing game time in steps of a tenth between looks. The step is a named constant next to the new counters.

- The loop checks before running, so text already on screen returns at once without advancing time.
- Each pass first tests whether the waited time has reached the limit. A limit of 0 therefore means one look and no run, and a negative limit fails immediately.
- The last step is cut to `limit - waited` through `Math.Min`, so no more than the limit passes.

For "waitfor 2 Done", that is about twenty small `Engine.Run` calls at most. Whether `Engine.Run` with a fraction renders one or several frames is probably up to the engine. The loop only relies on it advancing game time by the amount given, which is how `wait` already uses it.

Why not just "wait 2" followed by "expect Done"? That always burns the full two seconds and fails if the text shows up and then goes away within that time. Polling ends as soon as the screen is right. A single `Engine.Run(limit)` followed by a check has the same flaw as the wait-then-expect pair.

Every check goes through one helper. It counts the check and returns true on a pass. On a failure it:

- bumps a failure counter;
- prints "FAILED: " plus a short description;
- prints the current screen, so the log shows what was there instead.

In non-strict mode it still returns true, so the script continues and all failures are collected in one run. In strict mode it sends `OnApplicationQuit`, exactly as the `quit` case does, and returns false. Because the new cases return the helper's result from `Do`, a strict failure makes `Do` return false and the main loop breaks. The game is still told it is quitting, so the doc line "false once the game quits" stays true.

The loop comment that says only quit makes `Do` return false becomes wrong. I will reword it to include a failed check in strict mode.

`strict` is read from `args` with `args.Contains`, like "test-scene", at the top of `Main` before the scene is built. It is independent of which scene runs: "test-scene strict" works. The counters and the flag are static fields, since `Do` and `Show` are static and the runner has no instance.

At the end of `Main`, after the server is disposed, the exit code becomes 1 if any check failed and 0 otherwise. A summary line "Checks: N passed, M failed" is printed only when at least one check ran. A run that never uses the new commands therefore prints exactly what it prints today and still returns 0. Existing scripts and anyone diffing logs see no change. The header comment and the class summary gain sentences about the checks, `strict` and the exit code, since both describe the runner's contract.

The test harness calls `Program.Do` for each command and reads `Program.Show()` through a regex that strips indentation. Neither signature changes. `Do` still returns true for every command except quit and a strict failure, and `Show` is untouched, so the harness behaves the same. The static counters persist across test cases within one process, but only `Main` reads them, so tests are not affected.

Two examples. Take "expect Title: Welcome" with a screen containing the line "  Title: Welcome":

- Today it prints "> expect Title: Welcome", then "Unknown command: expect Title: Welcome", and the run still exits 0.
- Afterwards it prints only the echoed line, counts one passing check, and at the end prints "Checks: 1 passed, 0 failed" and exits 0.

If the screen instead shows "Title: Hello":

- It prints "FAILED: expected Title: Welcome" followed by the full screen, and the script carries on.
- The summary reads "Checks: 0 passed, 1 failed" and the exit code is 1.
- With `strict`, the game is sent `OnApplicationQuit` right there and the loop stops.

A test for this should pin down:

- that `expect` with a present text and `absent` with a missing text return true from `Do` in both modes;
- that an empty `expect` fails;
- that `waitfor` returns at once when the text is already on screen;
- that `waitfor` never advances game time beyond its limit when the text never appears;
- that a strict failure makes `Do` return false.

The exit code itself is easiest to check by running the program with a short piped script.

@@ -3,7 +3,9 @@
  * standard input, then loops forever, taking at most one queued command per pass and calling
  * Engine.Run(0) after it. Do splits a command into words and acts on controls found by Find,
  * advancing game time with Engine.Run for key and wait. Show lists the visible texts and controls,
- * indented by depth. When input ends, a "quit" is queued, and that ends the loop.
+ * indented by depth. expect, absent and waitfor check the screen as Show lists it and count
+ * each failure; with "strict" the first failure ends the run. When input ends, a "quit" is
+ * queued, and that ends the loop, and Main returns 1 if any check failed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,12 +22,19 @@
 /// <summary>
 /// Does the engine's part: builds the scene, runs the frame loop in real time and passes on the
 /// player's commands, one a line from standard input. With "test-scene" it builds the
-/// conversation test scene instead.
+/// conversation test scene instead. With "strict" the first failed check ends the run. The exit
+/// code is 1 if any check failed, so a script piped in can serve as a test.
 /// </summary>
 public static class Program
 {
+    // How much game time waitfor lets pass between two looks at the screen.
+    const float WaitStep = 0.1f;
+    static bool strict;
+    static int checks, failures;
+
     public static int Main(string[] args)
     {
+        strict = args.Contains("strict");
         SurveyServer server = null;
         // The test scene runs without the survey server.
         if (args.Contains("test-scene"))
@@ -49,13 +58,15 @@
         while (true)
         {
             string command;
-            // TryTake does not wait, so frames keep running with no input; only quit makes Do
-            // return false.
+            // TryTake does not wait, so frames keep running with no input; only quit, or a failed
+            // check in strict mode, makes Do return false.
             if (commands.TryTake(out command) && !Do(command)) break;
             Engine.Run(0);
         }
         if (server != null) server.Dispose();
-        return 0;
+        // Only runs that checked something get a summary, so other runs print what they did before.
+        if (checks > 0) Console.WriteLine("Checks: " + (checks - failures) + " passed, " + failures + " failed");
+        return failures > 0 ? 1 : 0;
     }
 
     /// <summary>Carries out one command; false once the game quits.</summary>
@@ -67,6 +78,8 @@
         var words = line.Trim().Split(new[] { ' ' }, 3);
         var arg = words.Length > 1 ? words[1] : "";
         var rest = words.Length > 2 ? words[2] : "";
+        // The checks take everything after the command word as one text, spaces and all.
+        var text = words.Length > 1 ? line.Trim().Substring(words[0].Length).Trim() : "";
         switch (words[0])
         {
             case "tap":
@@ -97,6 +110,12 @@
                 Input.SetKey(key, false);
                 break;
             case "wait": Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+            // expect and absent look at the screen as show prints it, so text under a CanvasGroup
+            // of alpha 0 counts as absent. An empty text is a failed check, not a pass.
+            case "expect": return Check(text != "" && Show().Contains(text), "expected " + text);
+            case "absent": return Check(text != "" && !Show().Contains(text), "did not expect " + text);
+            // "waitfor 5 Thank you" lets up to 5 of game time pass until "Thank you" is on the screen.
+            case "waitfor": return Check(rest != "" && WaitFor(rest, float.Parse(arg, CultureInfo.InvariantCulture)), "waited " + arg + " for " + rest);
             case "show": Console.Write(Show()); break;
             case "pause": Engine.SendMessage("OnApplicationPause", true); break;
             case "resume": Engine.SendMessage("OnApplicationPause", false); break;
@@ -104,6 +123,34 @@
             case "quit": Engine.SendMessage("OnApplicationQuit"); return false;
             case "": break;
             default: Console.WriteLine("Unknown command: " + line); break;
+        }
+        return true;
+    }
+
+    /// <summary>Counts one check; false once a failure in strict mode quits the game.</summary>
+    static bool Check(bool passed, string what)
+    {
+        checks++;
+        if (passed) return true;
+        failures++;
+        // The screen is printed with the failure, so the log shows what was there instead.
+        Console.WriteLine("FAILED: " + what);
+        Console.Write(Show());
+        if (!strict) return true;
+        // A strict run ends as quit would end it, so the game is told it quits.
+        Engine.SendMessage("OnApplicationQuit");
+        return false;
+    }
+
+    /// <summary>Runs the game in small steps until the text is on the screen; false if the time runs out first.</summary>
+    static bool WaitFor(string text, float limit)
+    {
+        // The screen is looked at before any time passes, so a text already shown needs no wait.
+        for (var waited = 0f; !Show().Contains(text); waited += WaitStep)
+        {
+            if (waited >= limit) return false;
+            // The last step is cut short so no more than the limit passes.
+            Engine.Run(Math.Min(WaitStep, limit - waited));
         }
         return true;
     }
